Two overlapping runs of the same upload job are not kept apart. The lock around the transfer takes a fresh object each time, so both runs drive the one FTP connection at once. Runs of a job should upload one at a time.

DoJob wraps the Open, SendResumingFile, delete and Close sequence in `lock (new object())`. Every call builds its own lock object, so no other call ever waits on it and the lock guards nothing. The `ftp` field is per instance and shared by every DoJob call on that job, as are `IsUpload` and `lastCompletedStreamLength`. DoJob is probably started asynchronously, since there is a DoJobCompleted(IAsyncResult). If a job is restarted while an earlier run is still sending, both runs call `ftp.Open` on the same connection. Both stream the same zip, and whichever finishes first deletes it and closes the connection under the other.

The fix is to lock on a readonly object held by the instance, which is what the lock was evidently meant to do. I keep it per instance rather than static. Each UploadJob has its own FTPConnection, and serialising uploads across all jobs would change scheduling behaviour nobody asked to change. I keep the `File.Exists` check and the reset ahead of the lock, so a run with no zip still resets `IsUpload` and the counter and returns false exactly as today.

Serialising creates one new case. A run that waited may enter the lock after the previous run has uploaded and deleted the zip. Today SendResumingFile would then throw on the missing file. So inside the lock I check for the file again and return false if it is gone. When the zip is still there, for example because the earlier run failed, the waiting run resets `lastCompletedStreamLength` and `IsUpload` again. Otherwise the earlier run's finally leaves `IsUpload` true while the retry is still transferring.

Example: runs A and B start on one instance while Temp\up-1.zip exists. Today both pass the check and both open and send on `ftp` at once. With the change, B blocks until A's finally has closed the connection. If A succeeded, B finds no zip and returns false with `IsUpload` still true. If A failed and left the zip, B resets and uploads it alone. A test should start two DoJob calls on one job and check that the second does not open a connection while the first is sending.

@@ -46,6 +46,11 @@
 
         private FTPConnection ftp = new FTPConnection();
 
+        /// <summary>
+        /// 串行化同一任务的多次上传,ftp 连接同一时间只由一次 DoJob 使用
+        /// </summary>
+        private readonly object uploadLock = new object();
+
         public UploadJob() { }
 
         public UploadJob(string fileName)
@@ -64,8 +69,16 @@
             // With no zip at that path, nothing is sent and false is returned.
             if (File.Exists(fileName))
             {
-                lock (new object())
+                // One run at a time per job: a second run waits here until the first has closed the
+                // connection.
+                lock (uploadLock)
                 {
+                    // A run that waited may find its zip already sent and deleted by the run before it.
+                    if (!File.Exists(fileName))
+                        return false;
+                    // The run before this one may have left its counts and IsUpload behind.
+                    lastCompletedStreamLength = 0;
+                    IsUpload = false;
                     try
                     {
                         ftp.Open(CONSTANT.FTPREMOTEHOST, CONSTANT.FTPPORT, CONSTANT.FTPUSERNAME, CONSTANT.FTPPASSWORD, (FTPMode)Enum.Parse(typeof(FTPMode), CONSTANT.FTPMODE));
